When several applications linked to an instance use the same module, the module list for that instance repeats the file name once per application. Return each module file name only once, ignoring case, and keep the current order, so that clients don't process the same file twice.

GetModulesForInstance is meant to answer which module files an instance should have, but it really answers per application. Every application that reaches the end of the loop appends its doc.DocumentName to the list, and nothing asks whether that name is already there. Two applications that resolve to the same document, or to two documents with the same name, therefore give two equal strings. Since only names go back, the client cannot tell why an entry is repeated and probably handles the file twice.

I want to settle this at the point where the name is added. Skipping earlier, on a repeated ModuleFileDocumentID, would miss two separate documents that carry the same name, and the name is the only thing the caller receives. A set would also remove repeats, but the list already holds the order I need to keep, and these lists are probably short, so searching it is enough. Because the entries are file names, I compare with StringComparison.OrdinalIgnoreCase: on a Windows file system two spellings that differ only in case mean one file.

Take three applications whose documents are named Core.zip, Forms.zip and Core.zip. Today the result is those three entries; afterwards it is Core.zip, Forms.zip. With Core.zip followed by core.zip, today's result has both, and the new one has only Core.zip, because the first spelling wins. An instance with no linked applications still gets an empty array, and a list without repeats comes back as it does now.

The static string.Equals accepts null, so a document without a name causes no new failure; a second such entry is simply dropped. The class is hosted through ServiceHost by its type, and neither the operation's signature nor construction changes, so hosting is unaffected. The header comment should state the new guarantee. Tests should pin down a shared module, names differing only in case, first-occurrence order and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Works out which module files an instance should have. It loads the instance, fetches the
  * ContractApplication records stored under the instance's entity folder, resolves each one to its
- * application store item and module document, and returns the document names. When a store item, a
+ * application store item and module document, and returns the document names, each name only once
+ * even when several applications share a module. When a store item, a
  * module document id or a document is missing, the application is logged as a warning and skipped
  * instead of failing the call. Store and document lookups run under a new SystemUserContext rather
  * than the caller's context.
@@ -65,11 +66,24 @@
                     continue;
                 }
                 // The result holds document names, not ids; an instance with no linked
-                // applications gets an empty array.
-                modules.Add(doc.DocumentName);
+                // applications gets an empty array. Applications can share a module, so a name
+                // that is already in the result is not added again.
+                if (!ContainsModule(modules, doc.DocumentName))
+                {
+                    modules.Add(doc.DocumentName);
+                }
             }
 
             return modules.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the module list already holds the document name. Case is ignored because
+        /// the names are file names.
+        /// </summary>
+        static bool ContainsModule(List<string> modules, string documentName)
+        {
+            return modules.Exists(name => string.Equals(name, documentName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
